The responsive sizes dialog decides differently whether a description counts as a label, depending on the kind of node being edited. For a column child, a missing descriptions layout still allows the '+' label mark. For a table cell, an unset layout drops the mark, and a node with no container holding that setting fails before any cells are produced. Both kinds should follow the column rule: only an explicit "Top" layout rules a label out. Without the mark, later stages do not know that the label must be forced to show, so the sizes are chosen against a misleading picture.

The editor describes each cell as text, and a leading '+' tells a later stage that a label is present and has to be forced to show. Two methods decide on that mark. DataCellHasLabel handles the cells of a table, and DataItemHasLabel handles a single pattern element. The comment above DataCellHasLabel says that the two are basically equal, but the conditions in the code do not agree.

DataItemHasLabel is the permissive one. It looks up the container for the child and lets a label count when the container is null, when its descriptionsLayout is null, or when that value is anything other than "Top". After that it only asks for a non-empty description. A missing setting therefore reads as "nothing hides the label".

DataCellHasLabel takes the layout as a string and demands that it is not null before it compares it with "Top". A missing setting therefore reads as "no label", which is the opposite answer. The inline comment there even records the difference. I find nothing in these lines that justifies it, and the method's own summary claims equivalence, so I take it as a defect and not as a deliberate distinction.

The second half of the problem sits where the table rows are built. The layout is read with GetNoSkipContainer(element).Attributes["descriptionsLayout"], with no allowance for an element that has no matching ancestor. GetNoSkipContainer walks up through Parent and returns null when it runs out, so a table with at least one filled cell under such an element ends in a NullReferenceException. In the same situation the column path simply goes on and allows a label. Both symptoms come from one cause: the rule for a missing layout is written twice, and the two versions differ.

A concrete case shows it. Take a cell with two position items whose bare descriptions are "Name" and "Code", where the first item also returns "Name" from GetDescription, and a container whose descriptionsLayout is unset. Today descriptionLayout is null, DataCellHasLabel returns false, and the cell text is "Name - Code". With the shared rule the layout allows labels, the first item has a description, and the text becomes "+Name - Code". If the same element has no container at all, today's code throws before any text exists, and the new code gives "+Name - Code" as well.

With the layout set to "Top", the same cell gives "Name - Code" both before and after, because "Top" still rules the label out. With any other non-null value it gives "+Name - Code" both before and after. So the visible difference is confined to the unset layout and the absent container. That is the scope I want, because nodes with an explicit layout already behave consistently.

The smallest repair would be to drop the null test in DataCellHasLabel and put a conditional around the container lookup. That fixes today's symptoms, but it leaves the rule spelled out in two places, which is how the two drifted apart. I prefer one small method, LayoutAllowsLabels, that answers the question for an element, resting on GetDescriptionsLayout, which resolves the container and returns null when there is no container or no value. Both label checks then depend on the same comparison with "Top".

I also considered going the other way and making the column check as strict as the cell check. That would remove marks that column children get today, and it would contradict the explicit comment in DataItemHasLabel that a label counts unless the layout is "Top". The strict version also gives no answer for a missing container, since its caller fails first. The permissive rule is the one that is written down and complete, so it is the one to share.

The table code needs the answer only once. All cells of a table are judged against the layout of the edited element, so I compute a boolean before the loop and hand it through TryGetCellDescription to DataCellHasLabel in place of the string. That keeps the upward walk out of the per-cell work and means the cell check no longer interprets layout values. These methods are private, so the signature change stays inside the class, and the pattern's registration of the editor for the responsive sizes type is unaffected.

The remaining conditions of DataCellHasLabel have to survive. An empty cell has no label, and neither does a cell whose first element is not an IElementRelativePositionItem. FirstOrDefault followed by the as cast yields null in both cases, so a single null test covers them. The first element alone still decides, as the summary says, so a description on a second item does not earn the mark. In DataItemHasLabel the type test stays first, so the container is looked up only for the variable types, and its results do not change for any combination of container, layout and description.

One thing remains to be checked outside these lines. Sizes saved earlier were probably chosen while some cells lacked the mark. The mark is part of the cell text passed along for display, so I do not expect it to alter stored sizes, but the stage that consumes the '+' should be looked at to confirm that it only reads the prefix as a hint.

A test should pin down the table of layouts for both kinds of node: no container, container with the value unset, "Top", and some other value, each with a described first item. The expected marks are present, present, absent and present, identical for cells and column children. Two further cases are worth having, an empty cell and a cell whose first item has an empty description, both without a mark when the layout is unset. Since the helpers are private, such a test probably has to go through the editor's public surface with a built pattern instance.

@@ -97,8 +97,9 @@
       var rows = TabularWebFormHelper.GetTableRows(elements);
       // A table with no element in any cell yields null rather than an array of empty rows.
       if (rows.SelectMany(row => row).SelectMany(cell => cell).Any()) {
-        // GetNoSkipContainer may return null when no such ancestor exists, which would throw here.
-        string descriptionLayout = (string)GetNoSkipContainer(element).Attributes["descriptionsLayout"];
+        // All the cells are judged against the layout that applies to the edited element, so it is
+        // resolved only once.
+        bool layoutAllowsLabels = LayoutAllowsLabels(element);
         KBModel model = element.Instance.Model;
         string[][] rowCells = new string[rows.Count][];
         int rowsIdx = 0;
@@ -109,7 +110,7 @@
           foreach (var cell in row) {
             // Each cell becomes one string, for example "+Name - Code" for a labelled cell holding
             // two items.
-            rowCells[rowsIdx][cellsIdx] = TryGetCellDescription(cell, descriptionLayout, model);
+            rowCells[rowsIdx][cellsIdx] = TryGetCellDescription(cell, layoutAllowsLabels, model);
             cellsIdx++;
           }
           rowsIdx++;
@@ -143,9 +144,9 @@
     /// 
     /// If the cell has a label, it will be a '+' prefix to identify it.
     /// </summary>
-    private static string TryGetCellDescription(List<IK2BInstanceElement> cell, string descriptionLayout, KBModel model) {
+    private static string TryGetCellDescription(List<IK2BInstanceElement> cell, bool layoutAllowsLabels, KBModel model) {
       // A label prefix '+' is added only once per cell, based on its first element.
-      return ((DataCellHasLabel(cell, descriptionLayout)) ? "+" : "") +
+      return ((DataCellHasLabel(cell, layoutAllowsLabels)) ? "+" : "") +
         string.Join(" - ", cell.Select(child => GetBareDescription(child, model)).ToArray());
     }
 
@@ -178,23 +179,17 @@
     /// 
     /// In order to detect the label we are assuming the first element
     /// is the one thats going to have the label, so basically this equals to <seealso cref="DataItemHasLabel(PatternInstanceElement)"/>
-    /// </summary>
-    private static bool DataCellHasLabel(List<IK2BInstanceElement> cell, string descriptionLayout) {
-
-      // An empty cell never has a label.
-      if (cell.Count >= 1) {
-        IK2BInstanceElement child = cell.First();
-        if (child is IElementRelativePositionItem) {
-          IElementRelativePositionItem item = child as IElementRelativePositionItem;
-          // A null layout means no label, unlike DataItemHasLabel, where a missing container or
-          // layout still allows one.
-          return descriptionLayout != null &&
-            descriptionLayout != "Top" &&
-            !string.IsNullOrEmpty(item.GetDescription());
-        }
-        return false;
-      }
-      return false;
+    /// 
+    /// The layout is already resolved by the caller, since it is the same for every cell of the table.
+    /// <see cref="LayoutAllowsLabels(PatternInstanceElement)"/>
+    /// </summary>
+    private static bool DataCellHasLabel(List<IK2BInstanceElement> cell, bool layoutAllowsLabels) {
+      // Null for an empty cell and for a first element that is not a position item; neither of them
+      // has a label.
+      IElementRelativePositionItem item = cell.FirstOrDefault() as IElementRelativePositionItem;
+      return layoutAllowsLabels &&
+        item != null &&
+        !string.IsNullOrEmpty(item.GetDescription());
     }
 
 
@@ -205,18 +200,10 @@
     /// on a later stage we are using a '+' prefix to indicate it internally.
     /// </summary>
     private static bool DataItemHasLabel(PatternInstanceElement child) {
-      if (variableTypes.Contains(child.Type)) {
-        PatternInstanceElement container = GetNoSkipContainer(child);
-        // A label counts unless the container's layout is explicitly "Top".
-        if (container == null || 
-          container.Attributes["descriptionsLayout"] == null ||
-          "Top" != (string)container.Attributes["descriptionsLayout"]) {
-
-          //label can not be none
-          return !string.IsNullOrEmpty((string)child.Attributes["description"]);
-        }
-      }
-      return false;
+      //label can not be none
+      return variableTypes.Contains(child.Type) &&
+        LayoutAllowsLabels(child) &&
+        !string.IsNullOrEmpty((string)child.Attributes["description"]);
     }
 
     /// <summary>
@@ -265,5 +252,24 @@
       }
       return container;
     }
+
+    /// <summary>
+    /// Returns the descriptionsLayout setting that applies to the element, or null when no container
+    /// holds the setting or the container leaves it unset
+    /// </summary>
+    private static string GetDescriptionsLayout(PatternInstanceElement element) {
+      PatternInstanceElement container = GetNoSkipContainer(element);
+      return (container == null) ? null : (string)container.Attributes["descriptionsLayout"];
+    }
+
+    /// <summary>
+    /// Tells whether the layout that applies to the element lets a description count as a label
+    /// 
+    /// Table cells and column nodes share this rule: only an explicit "Top" layout rules the label
+    /// out, so a missing container or an unset layout still allows one.
+    /// </summary>
+    private static bool LayoutAllowsLabels(PatternInstanceElement element) {
+      return GetDescriptionsLayout(element) != "Top";
+    }
   }
 }
